Closing the world boss help screen refreshes only the red dots. The ranking list, the player's own row and the remaining invite and fight counters behind it stay as they were when the main screen opened, so a player can come back to numbers that are out of date until they leave and reopen it. After the help screen is hidden, the main screen should show current server data everywhere, just as a fresh opening does. The red dots should still update at once, and opening help several times must not multiply the work done on closing.

All the drawing on this screen happens inside the reply to `WorldBoss.init`, and that request is sent only from `BeforeShowEnter`. The rank lookup, `worldBossCell.SetContent`, the boss name, both counter labels, the background and the final `UpdateRedMessage` call all sit in that one callback. Nothing else can trigger them, because they are not separate from the opening of the screen.

The help screen is opened on top, in `MainController.ContainerTop`, and its hide event is bound to `UpdateRedMessage` alone. That method only updates message paths such as `copyAct/worldBoss/apply/record`. So when the player comes back from help, the badges are recalculated while the text beside them still shows what was true at opening. Help is where invites are dealt with, so it is probably the place where these figures are most likely to move.

A concrete case: the daily invite limit is 5 and the player has used 2, so `txtHelp` shows the `Activity276` text followed by 3/5. Suppose a third invite is used before help is closed. With the present code the label still reads 3/5, since no line assigns it again. With the new code the hide event sends `WorldBoss.init`, and a reply that reports 3 used makes the label read 2/5.

The own row behaves the same way. If the player's uid is missing from `queueNotSort` at opening, the rank is set to 501, which the cell shows as 500+. If the player has entered the queue at rank 40 by the time help closes, the row keeps 501 today. After the change the second reply runs the lookup again, finds the uid and passes 40 to `SetContent`.

I considered only redrawing the labels from `DataPort` when help hides, without asking the server. That is cheaper, but it relies on whatever help does having already written the new counts into `userWorldBossRank`, which would have to be checked. It also cannot pick up other players moving in the ranking. Repeating the request the screen already makes on opening avoids both doubts, at the cost of one extra request each time help is closed.

So the request moves into `RequestBoss`, and `BeforeShowEnter` becomes a call to it. Its public name and signature stay, which matters because the panel table binds it by the string `WorldBossController.BeforeShowEnter`. The reply does the same steps in the same order as now: own rank, name, invite counter, fight counter, background, red dots. Having a single path means a refresh cannot drift away from what an opening shows.

Inside the reply I split out the two parts that carry real logic. `FindOwnRank` returns the rank of the first entry with a matching uid, or `UnrankedNum`, which keeps the value 501. `ShowOwnRank` stores that result and fills the cell. The rank is now written once instead of being set to 501 and then perhaps overwritten. That would differ only if the player's record were the very same object as a queue entry, where the present code would read back its own 501; the new order reads the true rank first.

The counters go through `ShowCounters`, with `CounterText` building the string from the same `Activity276` key, the remaining number, a slash and the limit. The two labels are assembled by near-identical expressions today, and now that they are drawn repeatedly I want one place for the format. The produced text is the same for any given numbers, including a negative remainder if usage ever exceeded the limit.

`FightsLeft` also serves `OnClickFight`, so the figure on the label and the figure that decides whether a fight may start come from one subtraction. With a limit of 3 and 3 used, the result is 0, the `Activity277` tip appears and the method returns, exactly as now. With 2 used it is 1 and the click goes on. The comparison stays at zero or less. The `btnFight` tap is also driven by a test, so that path must keep its behaviour.

The hide handler becomes `OnHelpHidden`. It calls `UpdateRedMessage` first, so the badges still react immediately and do not wait for the network, and then it calls `RequestBoss`. The reply runs `UpdateRedMessage` a second time, after `InitWorldBossRedMessage`, so the badges finish in line with the fresh data. Running the update twice looks harmless, since it addresses the same fixed paths each time.

Registration needs more care than before. `AddListener` does not check for duplicates, and `OnClickHelp` adds a listener every time it runs. If the view object is reused between openings, which I would have to check in `MainController`, three openings would leave three listeners. That is only some repeated badge work today, but it would become three server requests. Calling `RemoveListener` just before `AddListener` keeps it at one, and it works because both are given the same named method rather than a lambda.

There is also a lifetime question that the red dots never raised, because they touch only shared data. Help might be hidden as part of tearing down the whole interface, for example on the way into a battle, when this controller may already be destroyed. Asking for a redraw then would end up writing to dead text components. `OnHelpHidden` therefore stops after the badges when `this == null`, which for a Unity object means destroyed. A screen closed between the request and its reply is in the same position as one closed straight after opening today, so I leave that alone.

I leave the ready-fight screen as it is. Starting a fight probably leads away from this screen altogether, and the way back likely goes through a normal opening. Two things are worth a look by hand: whether reassigning the list data moves the scroll position after help closes, and whether the server treats a repeated `WorldBoss.init` as a plain read. The second seems safe, as every reopening already sends it.

A test should open the panel with a canned reply of limit 5 and 2 used, check for 3/5, then open help, fire its hide event with a second reply of 3 used, and expect 2/5 together with the new rank. It should also open and hide help twice on the same view object and count exactly one `WorldBoss.init` per hide. A last case with the uid absent from the queue should pin the rank at 501.

@@ -4,7 +4,8 @@
  * shows the boss name, the remaining invites and fights, and a background chosen by boss type.
  * List rows and the player's own row both go through WorldBossCell.SetContent. Buttons open the
  * prize, help and ready-fight screens. Hiding the help screen runs UpdateRedMessage again so the
- * red-dot badges refresh.
+ * red-dot badges refresh, then repeats WorldBoss.init so the ranking, the player's own row and
+ * the counters show current data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +29,17 @@
 	[SerializeField] private Text txtHelp;
 	[SerializeField] private Text txtFight;
 
+	// Rank given to a player missing from the queue. WorldBossCell shows it as 500+.
+	private const int UnrankedNum = 501;
+
 	//界面开启
 	public void BeforeShowEnter() {
+		RequestBoss();
+	}
+
+	// Requests the boss data and redraws the whole screen from the reply. Runs on opening and
+	// again each time the help screen is hidden.
+	private void RequestBoss() {
 		JsonData jd = new JsonData();
 		SocketController.api("WorldBoss.init", jd, (data) => {
 		     dataList = DataPort.worldBoss.queueNotSort;
@@ -37,33 +47,46 @@
 		     
 		     DataPort.redMessage.InitWorldBossRedMessage();
 
-		// The rank defaults to 501 so a player missing from the queue shows as 500+ in
-		// WorldBossCell. The loop replaces it with the first entry whose uid matches.
-		DataPort.worldBoss.userWorldBossRank.rankNum = 501;
-		     for (int i = 0; i < DataPort.worldBoss.queueNotSort.Count; i++)
-		     {
-			     if (DataPort.worldBoss.userWorldBossRank.uid == DataPort.worldBoss.queueNotSort[i].uid)
-			     {
-				     DataPort.worldBoss.userWorldBossRank.rankNum = DataPort.worldBoss.queueNotSort[i].rankNum;
-				     break;
-			     }
-		     }
-		     worldBossCell.SetContent(DataPort.worldBoss.userWorldBossRank);
+		     ShowOwnRank();
 		     txtBossName.text = DataPort.worldBoss.baseWorldbossToday.name;
-		     // Both counters show remaining over the daily limit: a limit of 5 with 2 used gives
-		     // 3/5.
-		     txtHelp.text = Language.Get("Activity276")+
-		                    (DataPort.worldBoss.baseWorldbossToday.invite- DataPort.worldBoss.userWorldBossRank.invite)
-		                     +"/"
-		     +DataPort.worldBoss.baseWorldbossToday.invite;
-		     txtFight.text = Language.Get("Activity276") +
-		                       (DataPort.worldBoss.baseWorldbossToday.times - DataPort.worldBoss.userWorldBossRank.times)
-		                       + "/"
-		                       + DataPort.worldBoss.baseWorldbossToday.times;
+		     ShowCounters();
 		     // type counts from 1, so type 1 selects sprBg[0].
 		     imgBg.sprite = sprBg[DataPort.worldBoss.baseWorldbossToday.type-1];
 		     UpdateRedMessage();
 		});
+	}
+
+	private void ShowOwnRank() {
+		DataPort.worldBoss.userWorldBossRank.rankNum = FindOwnRank();
+		worldBossCell.SetContent(DataPort.worldBoss.userWorldBossRank);
+	}
+
+	// Rank of the first queue entry with the player's uid, or UnrankedNum if there is none.
+	private int FindOwnRank() {
+		for (int i = 0; i < DataPort.worldBoss.queueNotSort.Count; i++) {
+			if (DataPort.worldBoss.userWorldBossRank.uid == DataPort.worldBoss.queueNotSort[i].uid) {
+				return DataPort.worldBoss.queueNotSort[i].rankNum;
+			}
+		}
+		return UnrankedNum;
+	}
+
+	// Both counters show remaining over the daily limit: a limit of 5 with 2 used gives 3/5.
+	private void ShowCounters() {
+		txtHelp.text = CounterText(InvitesLeft(), DataPort.worldBoss.baseWorldbossToday.invite);
+		txtFight.text = CounterText(FightsLeft(), DataPort.worldBoss.baseWorldbossToday.times);
+	}
+
+	private string CounterText(int left, int limit) {
+		return Language.Get("Activity276") + left + "/" + limit;
+	}
+
+	private int InvitesLeft() {
+		return DataPort.worldBoss.baseWorldbossToday.invite - DataPort.worldBoss.userWorldBossRank.invite;
+	}
+
+	private int FightsLeft() {
+		return DataPort.worldBoss.baseWorldbossToday.times - DataPort.worldBoss.userWorldBossRank.times;
 	}
 
 	protected override void OnUpdateCell(RectTransform cell, int i) {
@@ -82,9 +105,20 @@
 	public void OnClickHelp() {
 		MainController.OpenUI("WorldBossHelp", MainController.ContainerTop,null,false,false,(o)=> {
 			UIView uiView = o.GetComponent<UIView>();
-			// The red dots are refreshed after the help view finishes its hide transition.
-			uiView.stateTransform[(int)ViewState.Hide].callAfterLeaveState.AddListener(UpdateRedMessage);
+			// This screen is refreshed after the help view finishes its hide transition. Removing
+			// the listener first keeps it single if the same view object is opened again.
+			uiView.stateTransform[(int)ViewState.Hide].callAfterLeaveState.RemoveListener(OnHelpHidden);
+			uiView.stateTransform[(int)ViewState.Hide].callAfterLeaveState.AddListener(OnHelpHidden);
 		});
+	}
+
+	// The red dots update at once; the rest of the screen follows when the server replies.
+	private void OnHelpHidden()
+	{
+		UpdateRedMessage();
+		// Help can be hidden while this screen is already destroyed, with nothing left to redraw.
+		if (this == null) return;
+		RequestBoss();
 	}
 
 	private void UpdateRedMessage()
@@ -102,7 +136,7 @@
 	{
 		// Remaining fights are the limit minus fights used. Zero or less shows a tip and returns
 		// without opening the ready screen.
-		if (DataPort.worldBoss.baseWorldbossToday.times-DataPort.worldBoss.userWorldBossRank.times <= 0)
+		if (FightsLeft() <= 0)
 		{
 			DataPort.tip.ViewSys(Language.Get("Activity277"));
 			return;
